ParseTagValue only finds a value when the markup looks exactly as expected. The tag name and the attribute must be separated by a single space. The attribute must be the last thing before the closing bracket. The value must be one run of non-space text. Real pages break all three rules: a wind reading like "NE 3-4", a list item with an extra attribute, a tab instead of a space. Today these quietly return null and the weather fields come out empty. The method should read the first such element the way RegexLoop already reads opening tags, and return its full inner content.

Right now ParseTagValue builds its pattern by joining "<" + tag, one literal space, str, then ">". It then captures \s*\S+\s* and requires the literal closing tag. That is three exact constraints in a row. The opening tag cannot hold any attribute before or after str. It cannot use a tab or two spaces after the tag name. The value cannot contain a single inner space. The weather fields are filled this way, such as the wind and temperature list items and the date div, so any of those variations turns a reading into null.

The inner-space rule is the one most likely to bite. Take the input <li class="wind">NE 3-4</li> with tag "li" and str class="wind". Under the present lines, \s* takes nothing and \S+ takes "NE". The trailing \s* takes the space. The closing tag is then required but "3-4" follows. Backtracking cannot cross the space, so the whole match fails and the method returns null. Under the new lines the value is read up to the element's own closing tag, and the result is "NE 3-4".

RegexLoop already has a looser and more sensible rule for the opening tag. The attribute pattern must follow whitespace, and anything that is not ">" may surround it. Rather than write that rule a second time inside ParseTagValue, I pull it into a small private helper, OpeningTagPattern, that takes a pattern for the tag name and the attribute pattern. RegexLoop passes (?<div>[\w]+) and gets back exactly the string it builds today, so its matches do not move. ParseTagValue passes the tag followed by (?=\s). The lookahead keeps "li" from matching an opening "<link ...>": the old lines got that from their literal space, and the shared rule alone would lose it. With this, <li class="temp font_high" title="day">25</li> and str class="temp font_high" now give "25". Under the present lines the same input gives null, because ">" must come right after the closing quote of str.

The value itself is harder. A plain lazy .*? up to the closing tag would stop early on something like <div class="name"><div>a</div> b</div>. It would return "<div>a". RegexLoop already counts inner tags of the same name with a balancing group, and I use the same idea with one fix. A same-name opening tag pushes Nested. A same-name closing tag pops it. Any other character is consumed only if it does not start a same-name tag. The conditional (?(Nested)(?!)) lets the value end only when the stack is empty. RegexLoop's own pattern lacks that conditional, but it returns whole elements and I leave it alone. For that example the new value is "<div>a</div> b". Matching runs with Singleline so the value may span lines, and IgnoreCase stays. Multiline gives way to Singleline. No anchors appear in the pattern, so dropping Multiline changes nothing.

The old pattern demanded at least one non-space character, so empty or blank elements never matched. I keep that outcome with a loop over NextMatch that skips any match whose value trims to nothing. This mirrors how RegexLoop walks its matches. Take <li class="x"> </li><li class="x">5</li>: the old lines fail at the first element and match the second, giving "5". The new lines match the first, skip it as blank, and return "5" from the second. No match at all still gives null.

Callers must keep getting what they get today. For an element that already matched, the old capture was \s*\S+\s*, so the value had no inner spaces. The new value is everything up to the element's matching closing tag. That is the same text whenever the value holds no inner tag of the same name. I do not trim the result, so leading and trailing whitespace comes back exactly as before. The documented example <div id="abcdefg">[Happy]</div> still yields "[Happy]". The one deliberate difference is that elements the old rules rejected now match. That includes an earlier element in the input that used to be passed over.

A few edge cases remain. Both tag and str are still inserted as regex syntax, as they were, and the comments say so. The closing tag may now carry whitespace before ">", which the literal old form refused. An inner same-name tag that never closes, such as a self-closing <li/>, pushes Nested with nothing to pop. That element then does not match, and the search moves on. The regex still cannot cross the first "<" of an unrelated closing tag in a way that breaks counting, because only same-name tags affect Nested.

The doc comment of ParseTagValue needs to describe the wider input and keep its example. It also needs a second example with a spaced value, and the inline comment about exact spacing has to go because it becomes false. Tests should pin down several cases. A spaced value must come back whole. Extra attributes on either side of str must be accepted. A tab after the tag name must work. "<link" must not be taken for "li". A nested same-name element must return its full content. A blank element must be skipped in favour of the next. The old example must still return "[Happy]". RegexLoop should return the same arrays for the existing weather and life-tip inputs.

@@ -20,7 +20,7 @@
             // Inner opening tags with the same name push onto Nested and their closing tags pop
             // it. The value of pat is inserted as regex syntax, and it must follow whitespace
             // inside the opening tag.
-            string pattern = @"<(?<div>[\w]+)[^>]*\s" + pat + @"[^>]*>((?<Nested><\k<div>[^>]*>)|</\k<div>>(?<-Nested>)|.*?)*</\k<div>>";
+            string pattern = OpeningTagPattern(@"(?<div>[\w]+)", pat) + @"((?<Nested><\k<div>[^>]*>)|</\k<div>>(?<-Nested>)|.*?)*</\k<div>>";
             Regex regex = new Regex(pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
             Match match = regex.Match(str);
             string s = "";
@@ -39,20 +39,34 @@
         /// <summary>
         /// <para>Parse particular HTML tag and value</para>
         /// <example>ParseTagValue("&lt;div id=\"abcdefg\"&gt;[Happy]&lt;/div&gt;", "div", "id=\"abcdefg\"") => return "[Happy]"</example>
+        /// <example>ParseTagValue("&lt;div title=\"t\" id=\"abcdefg\"&gt;[Happy day]&lt;/div&gt;", "div", "id=\"abcdefg\"") => return "[Happy day]"</example>
         /// </summary>
         /// <param name="input">HTML Input</param>
         /// <param name="tag">HTML Tag. For instance, "div"</param>
         /// <param name="str">Parsed Section. For instance, "id=\"abcdefg\""</param>
-        /// <returns>The only value is matched here. For instance, "[Happy]"</returns>
+        /// <returns>The inner content of the first matching element that is not blank. For instance, "[Happy]"</returns>
         public static string ParseTagValue(string input, string tag, string str)
         {
-            // Exactly one space must separate tag from str, with '>' right after str. The value
-            // must be one run of non-space text, so "[Happy]" matches but "[Happy day]" does not.
-            string pattern = @"<" + tag + @" " + str + ">(?<Need>" + @"\s*\S+" + @"\s*" + @")</" + tag + ">";
-            Match m = Regex.Match(input, pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            if (m.Success)
+            // The opening tag may hold other attributes and extra whitespace, as long as str
+            // follows whitespace inside it; tag and str are inserted as regex syntax. The value may
+            // contain spaces and markup. Inner tags with the same name push onto Nested and their
+            // closing tags pop it, so the value ends at the closing tag of the matched element.
+            string name = tag + @"(?=[\s/>])";
+            string close = @"</" + tag + @"\s*>";
+            string pattern = OpeningTagPattern(tag + @"(?=\s)", str)
+                + @"(?<Need>(?>(?<Nested><" + name + @"[^>]*>)|" + close + @"(?<-Nested>)|(?!</?" + name + @").)*?)"
+                + @"(?(Nested)(?!))" + close;
+            Match m = Regex.Match(input, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // An element whose value is empty or only whitespace is skipped and the search goes on
+            // with the next one. Leading and trailing whitespace stays in the result.
+            while (m.Success)
             {
-                return m.Groups["Need"].Value;
+                string value = m.Groups["Need"].Value;
+                if (value.Trim().Length > 0)
+                {
+                    return value;
+                }
+                m = m.NextMatch();
             }
             return null;
         }
@@ -78,5 +92,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// <para>Build the pattern of an opening HTML tag that carries a given attribute</para>
+        /// </summary>
+        /// <param name="name">Pattern for the tag name</param>
+        /// <param name="attr">Attribute pattern, inserted as regex syntax</param>
+        /// <returns>Pattern matching the whole opening tag</returns>
+        private static string OpeningTagPattern(string name, string attr)
+        {
+            // attr must follow whitespace inside the tag; other attributes may come before or after it.
+            return @"<" + name + @"[^>]*\s" + attr + @"[^>]*>";
+        }
     }
 }
